A query carries all of its items in one piece. For a query with a great many items, the only way to send it in portions is to build smaller queries by hand. That means remembering every setting that must go along, and clearing one portion wipes item contents that the full query still holds.

Callers should be able to break a query into smaller ones with a chosen maximum number of items, in order, each with its own ID and traceable to the query it came from. Clearing a portion must leave the items' contents intact. A limit below one is rejected. Queries within the limit, and the XML, stay as they are.

The query class is the unit that goes to the server, and it offers nothing between sending all items and sending none. A caller with a few thousand items who wants several moderate requests has to construct the smaller queries alone. I want the class to do that, because it is the only place that knows which of its own fields make up a complete query.

Doing it by hand goes wrong in two ways. The first is the header. Type, method name, data name, client ID and the options all have to travel with the items. The options are easy to forget, since they sit in a field marked NonSerialized and go through SetQueryOptions instead of a property. A portion without them would probably still be accepted, only handled differently from the rest, which is an unpleasant thing to track down.

The second way is Clear. Today it walks m_items, calls Clear on every item and only then empties the list, and its comment admits that other references to those items are affected. Take a full query with items A, B, C, D and E, and a hand-made smaller query that holds A and B. Calling Clear on the smaller one empties its list, but it also clears A and B themselves. The full query still lists five items, and two of them have lost their contents.

So the new Split method takes a maximum item count and returns a list of queries. With the same five items and a limit of 2 it returns three parts holding A and B, then C and D, then E. GetRange copies references, so the items are shared and not duplicated, and the order is kept both within a part and across parts. Clearing the first part now only empties that part's list, and A and B stay intact for the full query.

Copying the items instead would avoid the sharing altogether, but it would need a faithful copy of an item, and that belongs to the item class. It would also double the memory for exactly the queries that are already large. Sharing is fine as long as it is clear who owns the contents. I treat the query that was split as the owner and a part as a borrower, and Clear follows that rule.

Each part needs its own ID. The client tests expect a result to come back with the ID of the query that was sent, and the topic map finds its entry through the query's ID. If every part reused the original ID, two answers could not be told apart. With fresh IDs a result for a part no longer matches the original directly, so a part has to remember where it came from. SourceID provides that, and for a query that was never split it simply returns the query's own ID, so a caller can use it without a special case.

The marker behind it is a nullable Guid and not a plain one. A new query has an empty ID until somebody sets it, so an empty Guid cannot mean "not a part". If a query with an unset ID is split, its parts still have a value in m_sourceId and Clear still treats them as borrowers. When a part is split again, the constructor takes SourceID from it, so the smaller parts point at the first query and not at an intermediate one that nobody else knows.

A query that already fits is returned as itself, as the only entry in the list. Five items with a limit of 5 or more give back the same object with the same ID. That means the caller can always loop over the result, and small queries behave as they do when sent directly. An empty query takes the same path and yields one entry, not zero, which matters if a method is ever called without items. Such an entry is the original, so clearing it does clear the item contents, and the comment on Split has to say so.

A limit of zero would make the loop stand still, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any part is built. I prefer that to silently treating it as "no limit", because a wrongly computed limit should show up at the call and not as one huge request.

The XML must not change, because the server reads it. The new field is private, and SourceID has only a getter and carries XmlIgnore as ClientID does, so nothing is added to the document. A part therefore looks like any other query to the server. Marking the field NonSerialized also has a sensible meaning: a part that has been deserialized holds its own items, so it should no longer count as a borrower, and with the field unset it does not.

Some limits remain, and the comments should state them where they matter. A part is a snapshot, so items added to the original afterwards do not reach it. Clearing the original still clears the contents that its parts share, so that has to wait until the parts are finished with. Items that a caller adds to a part later are not cleared by that part either. The server groups the items of a query by their definition, so a group may be spread over several parts and come back in several results. Putting results together again is left to the caller, since that depends on how each caller consumes them.

Tests should pin down the sizes 2, 2 and 1 for five items with a limit of 2, along with item order, distinct part IDs and a SourceID equal to the original's ID, also after a second split. They should check that type, method name, data name, client ID and options arrive in every part, and that a fitting query and an empty one come back as the same instance. One test should clear a part and confirm that the original's items keep their contents, and another should clear an ordinary query and confirm that its items are still cleared. A limit of 0 should throw. Finally, serializing a part should show no trace of its source.

@@ -7,6 +7,8 @@
     /// <summary>
     /// In .Net v1.0, querys must be passed as strings. Therefore, this custom 
     /// object defines a simple XML-based query schema.
+    /// A query with many items can be sent as several smaller queries, see Split.
+    /// Each of them is a complete query in the same schema.
     /// </summary>
     public class Query : QueryObject
     {
@@ -19,10 +21,32 @@
         private string m_methodName;
         [NonSerialized]
         private QueryOptions m_options;
+        /// <summary>
+        /// Set only on a part made by Split. Like the options it is not serialized, so a
+        /// deserialized part counts as a query of its own, which holds its own items.
+        /// </summary>
+        [NonSerialized]
+        private Guid? m_sourceId;
         private List<QueryItem> m_items = new List<QueryItem>();
 
         public Query()
         {       
+        }
+
+        /// <summary>
+        /// Creates a part of another query. Everything but the ID and the items
+        /// is taken over from the source.
+        /// </summary>
+        private Query(Query source, List<QueryItem> items)
+        {
+            m_id = Guid.NewGuid();
+            m_sourceId = source.SourceID;
+            m_clientid = source.m_clientid;
+            m_type = source.m_type;
+            m_options = source.m_options;
+            m_items = items;
+            MethodName = source.MethodName;
+            DataName = source.DataName;
         }
 
         public void SetQueryOptions(QueryOptions options)
@@ -50,6 +74,19 @@
 
         
         /// <summary>
+        /// ID of the query that was first split to get this part, or the query's own ID
+        /// if it is not a part. It is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Guid SourceID
+        {
+            get
+            {
+                return m_sourceId ?? m_id;
+            }
+        }
+
+        /// <summary>
         /// ClientID is left out of the XML and is not sent with the query.
         /// </summary>
         [XmlIgnore]
@@ -117,14 +154,47 @@
         }
 
         /// <summary>
+        /// Splits the query into parts of at most maxItems items, in the order of the items.
+        /// Each part has a new ID and shares its items with this query. Items added to this
+        /// query later do not reach the parts. A query that is small enough is returned
+        /// itself as the only entry, so clearing that entry clears this query.
+        /// </summary>
+        public List<Query> Split(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "A part must be allowed to hold at least one item.");
+            }
+
+            List<Query> parts = new List<Query>();
+            if (m_items.Count <= maxItems)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < m_items.Count; start += maxItems)
+            {
+                int count = Math.Min(maxItems, m_items.Count - start);
+                parts.Add(new Query(this, m_items.GetRange(start, count)));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Clears every item's contents before emptying the list, which also affects other
-        /// references to those items.
+        /// references to those items, such as the parts made by Split.
+        /// A part itself only empties its list, as the contents belong to the query
+        /// that was split.
         /// </summary>
         public void Clear()
         {
-            foreach (QueryItem item in m_items)
-            {
-                item.Clear();
+            if (!m_sourceId.HasValue)
+            {
+                foreach (QueryItem item in m_items)
+                {
+                    item.Clear();
+                }
             }
             m_items.Clear();
         }
